When a reader or writer exception ends a conversion part-way, the run goes wrong in two ways. The mbox writer is never released, so the file being written at that moment is probably left unflushed or unclosed. The user is also told "Conversion completed." with the partial counts, as if nothing had happened.

The writer should be released however the run ends, whether it finishes, is cancelled or hits an exception. A run stopped by an error should be reported as stopped by an error, so nobody trusts an incomplete export.

ConvertOlm builds the mbox writer inside a try block, walks the folders and mails, and calls objWriter.Release() as the last statement of that try. The catch only logs the exception, and the method then returns the counts array. If GetFolders, GetFolderItems, GetAttachmentsFromIds, AddFolder or AddItem throws, control jumps straight to the catch and Release is never reached. The writer probably keeps an open stream on the current folder's .mbox file, so the last folder's output can be left truncated or locked until the process exits.

The second problem is in btn_Convert_Click. It picks its headline only from m_objMainForm.m_bIsCancel: "Conversion cancelled." or "Conversion completed." An exception does not set the cancel flag, so a run aborted by an error is announced as completed. The caller has no way to tell the difference, because ConvertOlm swallows the exception and returns the same int[2] as a clean run.

Take an example. The first folder's ten mails convert and the writer reports success for each. Then GetAttachmentsFromIds throws on the first mail of the second folder. Today the catch logs the error, Release is skipped, and the alert reads "Conversion completed." with "Mails converted: 10" and "Mails failed: 0". The second folder's file is left in whatever state AddFolder put it. With the change, the same run releases the writer in a finally block. The alert then reads "Conversion stopped by an error." with the same two counts. A clean run of the same ten mails still reads "Conversion completed." and a cancelled run still reads "Conversion cancelled."

For the release I move objWriter out of the try so a finally block can see it. It starts as null and is only released when it was actually created. If CreateInstance itself throws, there is nothing to release. Release can throw too, and an exception escaping from a finally block would leave ConvertOlm by an exception. btn_Convert_Click would then never re-enable btn_Convert and never show any alert. So the finally wraps Release in its own try/catch. That catch logs through the same MainForm.m_objLogFile.Error call and treats the failure as an aborted run, because an unreleased writer means the output cannot be trusted. On the cancelled path Release was already reached before, and it still is, now from the finally.

To carry the error to the caller I add a private bool on the control. ConvertOlm resets it next to the cancel flag at the start, and both catch blocks set it. I considered growing the returned array to a third slot, but callers may index that array, and a status flag does not belong among counts. ConvertOlm's signature and return value stay as they are. The alert checks the error flag first and the cancel flag second. A run that was cancelled and also hit an exception is reported as stopped by an error, since the error is what a user needs to know.

I also looked at keeping the run going past a bad mail with a try/catch per mail. The existing comment in the catch states that any exception ends the whole run, and that is deliberate. A per-mail catch could also double-count if the writer both raises OnExportFailure and throws. So that behaviour stays. Only cleanup and reporting change. The m_IsCompleted assignment after the try also stays, and its comment remains true.

The comments that the change makes inaccurate need updating: the one about resetting "the flag", the one above the alert, and the one in the catch. A test should drive ConvertOlm with a reader that throws partway through. It should assert that Release is called exactly once, that the returned counts match what the success and failure events reported, and that the alert text begins with "Conversion stopped by an error." A second test should make Release itself throw and check that ConvertOlm still returns normally with the error flag set. A clean run and a cancelled run should keep their current messages.

@@ -27,6 +27,8 @@
         private MainForm m_objMainForm;
         internal string m_strOlmFilePath;
         internal bool m_bIsDemo;
+        // Set by ConvertOlm when an exception ended the run or the writer could not be released.
+        private bool m_bIsAborted;
         internal TextBox txt_Destination;
         private Button btn_Convert;
 
@@ -59,9 +61,11 @@
             btn_Convert.Enabled = false;
             int[] arrCounts = ConvertOlm(txt_Destination.Text);
             btn_Convert.Enabled = true;
-            // The cancel flag is read after the run, so a cancelled run still reports the counts
-            // it reached.
-            SysUtil.ShowAlert(MessageClass.strAppName, (m_objMainForm.m_bIsCancel ? "Conversion cancelled." : "Conversion completed.")
+            // The error and cancel flags are read after the run, so a stopped run still reports the
+            // counts it reached. An error outranks a cancel.
+            string strResult = m_bIsAborted ? "Conversion stopped by an error."
+                : (m_objMainForm.m_bIsCancel ? "Conversion cancelled." : "Conversion completed.");
+            SysUtil.ShowAlert(MessageClass.strAppName, strResult
                 + Environment.NewLine + "Mails converted: " + arrCounts[0] + Environment.NewLine + "Mails failed: " + arrCounts[1]);
         }
 
@@ -80,16 +84,19 @@
             // capture this array, so the counts reach the caller even when an exception ends the
             // loops.
             int[] arrCounts = new int[2];
-            // The flag is reset first, so a cancel left over from an earlier run does not stop
-            // this one at once.
+            // The flags are reset first, so a cancel or an error left over from an earlier run
+            // does not affect this one.
             m_objMainForm.m_bIsCancel = false;
+            m_bIsAborted = false;
+            // The writer is declared outside the try so that the finally block can release it.
+            IWriter objWriter = null;
             try
             {
                 TORTEZA.Writer.SysWriterCommon.CreateWriterParams objWriterParams = new TORTEZA.Writer.SysWriterCommon.CreateWriterParams();
                 objWriterParams.p_strPath = p_strDestination;
                 objWriterParams.objMode = TORTEZA.Writer.SysWriterCommon.Mode.CREATE;
                 objWriterParams.IsHtml = true;
-                IWriter objWriter = new MboxWriterFactory().CreateInstance(objWriterParams);
+                objWriter = new MboxWriterFactory().CreateInstance(objWriterParams);
                 objWriter.OnExportSuccess += info => arrCounts[0]++;
                 objWriter.OnExportFailure += info => arrCounts[1]++;
 
@@ -129,13 +136,30 @@
                         Application.DoEvents();
                     }
                 }
-                objWriter.Release();
             }
             catch (Exception ex)
             {
-                // Any reader or writer exception ends the whole run. It is logged, and the counts
-                // reached so far are still returned.
+                // Any reader or writer exception ends the whole run. It is logged, the run is marked
+                // as aborted, and the counts reached so far are still returned.
+                m_bIsAborted = true;
                 MainForm.m_objLogFile.Error("SecondStepUserControl->ConvertOlm()", ex);
+            }
+            finally
+            {
+                // The writer is released however the loops ended, so the file of the folder being
+                // written when an exception struck is still closed.
+                if (objWriter != null)
+                {
+                    try
+                    {
+                        objWriter.Release();
+                    }
+                    catch (Exception ex)
+                    {
+                        m_bIsAborted = true;
+                        MainForm.m_objLogFile.Error("SecondStepUserControl->ConvertOlm()", ex);
+                    }
+                }
             }
             // The flag is set whether the run finished, was cancelled or threw.
             m_objMainForm.m_IsCompleted = true;
